The factory always builds its XML converter with bare JIDs, and there is no way to turn that off. Deployments that need full JIDs, for example to reach a particular session, cannot use this factory. Make bare JIDs configurable, keeping them on by default.

Every client from CreateClient gets an XmppClient built on `new XmlConverterV1() { BareJid = true }`. Keep-alive, connection timeout and authorization timeout are already factory settings copied into each client, but the JID form is fixed. A caller who wants the converter to keep full JIDs has to copy the whole wrapper chain, including the watcher wiring and the rule copying, just to change that one flag.

I want the JID form to be a factory setting like the others. I'm adding a public bool `UseBareJid`, setting it to true in the constructor next to the other defaults, and passing it to the converter's `BareJid` initializer instead of the literal. An alternative is to let callers supply their own converter instance. But one converter would then be shared by every client the factory builds, and it would widen the public surface beyond this single need. A plain flag follows the existing keep-alive pattern and keeps each client's converter its own.

Because the default is true, existing callers see no change. A factory left untouched still builds `XmlConverterV1 { BareJid = true }`, exactly as it does today. If a caller sets `UseBareJid = false` before calling CreateClient, the converter gets `BareJid = false`, which probably makes it keep the resource part of the JID. Today that outcome cannot be reached at all. The flag is read when CreateClient runs, so it follows the header's rule that settings affect only clients created afterwards. Changing it later leaves existing clients alone.

The header comment says every client gets a bare-JID converter, which is no longer always true, so I'm rewording it to say bare JIDs are used unless the setting is off. No other code in the factory depends on the JID form. A test should check that a fresh factory reports `UseBareJid` as true. It should also check that a client built after switching the flag off carries a converter with `BareJid` false, while a client built before the switch keeps true.

@@ -1,6 +1,7 @@
 /*
- * Builds each client as a chain of wrappers: an XmppClient with a bare-JID XML converter and
- * keep-alive settings, inside a NotifyingAuthWatcher that enforces the authorization timeout,
+ * Builds each client as a chain of wrappers: an XmppClient with an XML converter (bare JIDs
+ * unless UseBareJid is off) and keep-alive settings, inside a NotifyingAuthWatcher that enforces
+ * the authorization timeout,
  * inside a MultiProtocolClient that gets every configured receiver and its rules. Settings are
  * copied when CreateClient runs, so later changes reach only clients created afterwards, except
  * the timeout callback.
@@ -30,9 +31,15 @@
 		public TimeSpan ConnectionTimeout { get; set; }
 		public TimeSpan AuthorizationTimeout { get; set; }
 		public Action AuthorizationTimeoutCallback { get; set; }
+		/// <summary>
+		/// Использовать ли bare JID в XML-конвертере создаваемых клиентов
+		/// </summary>
+		public bool UseBareJid { get; set; }
 
 		public MultiProtocolCommunicationFactory()
 		{
+			// Bare JIDs stay the default, so existing clients are built as before.
+			UseBareJid = true;
 			KeepAliveConnection = false;
 			KeepAliveInterval = TimeSpan.Zero;
 			ConnectionTimeout = TimeSpan.Zero;
@@ -45,7 +52,7 @@
 		public ICommunicationClient CreateClient()
 		{
 			var watcher = new NotifyingAuthWatcher(
-				new XmppClient(new XmlConverterV1() { BareJid = true })
+				new XmppClient(new XmlConverterV1() { BareJid = UseBareJid })
 				{
 					KeepAlive = KeepAliveConnection,
 					KeepAliveInterval = KeepAliveInterval
